The quick dimension dialog quietly discards problems when it is filled from settings. If the configured dimension family or type is not in the active document's lists, or the dimension method matches none of the three options, the user sees a stale or empty choice and nothing records why. The same goes for a document with no dimension types and for a family that leaves the type list empty. Please have the dialog leave diagnostic trace output naming the values involved in each case, so support can explain an unexpected selection. What the dialog shows and returns must not change.

The weak spot is the DialogData setter. It writes value.DimensionFamilyName into the family box without checking whether the family is in the list. It then applies value.DimensionTypeName only if the type list contains it. When it does not, there is no else branch: the type box keeps whatever text it had, and the configured name is dropped. That is a reasonable thing to show, but it is also the moment when the program knows exactly what went wrong, and it says nothing.

The three method checks have the same character. Each is set by comparing value.DimensionMethod with one member of DimensionRefPointType, so a value that matches none of them clears all three. The dialog then opens with no method selected. The number that caused it is lost at that point, because nothing in the controls reflects it any more.

Two list-filling spots feed the same confusion. The family list is built from the distinct family names in dimensionTypes, and if there are no types it is simply empty. The family handler keeps the types in the chosen family and drops any whose name equals the family name. A family "Linear" whose only type is also "Linear" therefore produces an empty type list, which looks just like a family with no types at all.

I want to record these cases rather than alter them. Falling back to the first type, or showing a message box, would change what the user gets from the dialog, and the comment above the type check makes it plain that keeping the current text is deliberate. I also do not want to throw: settings that name a family missing from the current document are probably ordinary when someone moves between projects.

For output I use System.Diagnostics.Trace. The using lines around the import show no logging library, and I would rather not introduce one for a single dialog. Trace comes with the framework and writes to whatever listeners the host has attached. Whether a release build has a listener that keeps the text still has to be checked, but without one the calls are harmless. A small helper puts the dialog's name in front of each warning, so the lines can be found among other output. It passes one finished string to Trace.TraceWarning, so a type name containing braces is never treated as a format string.

Take a configured family "Linear" and type "Arch", where "Linear" is listed but "Arch" is not, and the type box is blank. Today the family box reads "Linear", the type box stays blank, and no trace remains. With the change both boxes end up the same, and the trace holds a warning that the configured type 'Arch' is not listed for family 'Linear' and that the type box keeps ''. If the family is missing as well, there are two warnings. I accept that, since the first explains the second and each names its own value.

For the method, suppose the configured value is a cast such as (DimensionRefPointType)7 and no member has that number. Now all three checks are cleared in silence. Afterwards they are still cleared, and a warning states that the method '7' matches no option. I test the checks after they are assigned, so the message describes the dialog as it really stands rather than repeating the three comparisons in a second form. For CenterToEdge one check is set and nothing is written.

Noise needs some care, because a warning that appears on every normal opening soon gets ignored. An empty or null family or type name probably just means that nothing has been configured yet, so the setter stays quiet for both. The handler likewise skips an empty family text, since an empty type list is expected there. When it does warn, it includes how many types carry the family name: 1 in the "Linear" case above, meaning the name filter removed it, and 0 when the family really has none. That count runs only on the empty path.

The constructor gets one line either way. With no types it is a warning, because nothing can be chosen. Otherwise it is an informational line with the number of types and families, which gives context to any later warning: a document with 3 families makes a missing one much easier to believe. The families figure comes from the filled list, so it reflects what the user can actually pick.

A test should attach a trace listener and set DialogData with an unlisted type, an unlisted family and an unmatched method, checking that each warning carries the offending value and that the control texts and checks are what they are today. It should also set a fully valid configuration and one with empty names, and expect no warning from the setter. The single-type "Linear" family deserves its own case with a reported count of 1. All of this needs a Revit document behind the dialog, so it is probably easiest to run inside the host.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -68,6 +69,16 @@
         DimensionFamilyComboBoxEdit.Properties.Items.AddRange(
             dimensionTypes.Select(dt => dt.FamilyName).Distinct().OrderBy(fn => fn).ToArray());
 
+        if (dimensionTypes.Length == 0)
+        {
+            WriteWarning("The active document has no dimension types, so no family or type can be chosen.");
+        }
+        else
+        {
+            Trace.TraceInformation(
+                $"{nameof(QuickDimensionConfigurationDialog)}: Read {dimensionTypes.Length} dimension type(s) in {DimensionFamilyComboBoxEdit.Properties.Items.Count} family(s).");
+        }
+
         // Each family change clears and rebuilds the type list. Otherwise types from the
         // previously chosen family would remain selectable.
         DimensionFamilyComboBoxEdit.SelectedIndexChanged += (_, _) =>
@@ -85,6 +96,15 @@
                               .Select(dt => dt.Name).Distinct().Where(nm => IsNotFamilyName(nm))
                 .OrderBy(fn => fn)
                 .ToArray());
+
+            // The count tells a family without any types (0) from one whose only types were
+            // dropped for being named like the family.
+            if (dimensionTypeComboBoxItems.Count == 0 && !string.IsNullOrEmpty(DimensionFamilyComboBoxEdit.Text))
+            {
+                int familyTypeCount = dimensionTypes.Count(dt => IsInFamily(dt));
+                WriteWarning(
+                    $"Family '{DimensionFamilyComboBoxEdit.Text}' leaves the type list empty; {familyTypeCount} type(s) carry that family name.");
+            }
         };
 
         Validator.CreateEditValidator(DimensionFamilyComboBoxEdit, FamilyLabel);
@@ -384,11 +404,25 @@
             // The family is set before the type because the type list depends on the selected
             // family.
             DimensionFamilyComboBoxEdit.Text = value.DimensionFamilyName;
+            // Empty names are not reported here or below, because then nothing was configured.
+            if (!string.IsNullOrEmpty(value.DimensionFamilyName)
+                && !DimensionFamilyComboBoxEdit.Properties.Items.Contains(value.DimensionFamilyName))
+            {
+                WriteWarning(
+                    $"Configured family '{value.DimensionFamilyName}' is not listed for the active document.");
+            }
+
             // The type name is applied only if the type list already contains it. Otherwise the
-            // type box keeps its current text rather than showing a type outside the list.
+            // type box keeps its current text rather than showing a type outside the list, and
+            // the dropped name is traced.
             if (DimensionTypeComboBoxEdit.Properties.Items.Contains(value.DimensionTypeName))
             {
                 DimensionTypeComboBoxEdit.Text = value.DimensionTypeName;
+            }
+            else if (!string.IsNullOrEmpty(value.DimensionTypeName))
+            {
+                WriteWarning(
+                    $"Configured type '{value.DimensionTypeName}' is not listed for family '{DimensionFamilyComboBoxEdit.Text}'; the type box keeps '{DimensionTypeComboBoxEdit.Text}'.");
             }
 
             // All three checks are assigned from the same value, so exactly one is checked for a
@@ -398,6 +432,12 @@
             CenterToEdgeCheckEdit.Checked = value.DimensionMethod == DimensionRefPointType.CenterToEdge;
             EdgeToEdgeCheckEdit.Checked = value.DimensionMethod == DimensionRefPointType.EdgeToEdge;
 
+            if (!CenterToCenterCheckEdit.Checked && !CenterToEdgeCheckEdit.Checked && !EdgeToEdgeCheckEdit.Checked)
+            {
+                WriteWarning(
+                    $"Configured dimension method '{value.DimensionMethod}' matches no option, so none is checked.");
+            }
+
             SelectEdgesCheckEdit.Checked = value.SelectEdges;
             SelectLinkedCheckEdit.Checked = value.SelectLinkedModelOrigins;
             PromptForLocationCheckEdit.Checked = value.PromptForDimensionLocation;
@@ -443,4 +483,11 @@
     /// case-sensitive string comparison.
     /// </summary>
     private bool IsNotFamilyName(string typeName) => typeName != DimensionFamilyComboBoxEdit.Text;
+
+    /// <summary>
+    /// Writes a trace warning prefixed with the dialog name. The message is passed as finished
+    /// text, so braces in family or type names are not read as format items.
+    /// </summary>
+    private static void WriteWarning(string message) =>
+        Trace.TraceWarning($"{nameof(QuickDimensionConfigurationDialog)}: {message}");
 }
